The seven-bank control knows its whole memory layout, but it only uses that layout to pack write lists. Other code cannot ask it which bank a byte address falls in, or whether an address lies in Bank6's backup copy. Any caller that needs this has to rebuild the bank table and the range arithmetic itself, which drifts easily. The seven-bank list is also spelled out twice in this class. The control should be able to answer, for any byte address, which bank holds it (the Bank6 backup included) and report when an address lies outside the layout. Both write builders must keep producing the same bank list they produce today.

Today the class holds seven BankConfigure fields, bank0Configure through bank6Configure. Each has an Address and a Length. Bank6 also has a BackUpAddress of 672. The field comments say banks 0 to 4 run contiguously from 0 to 496, Bank5 covers 496 to 640, Bank6 covers 640 to 672, and its backup starts right after at 672. The layout exists only as these fields. Both GenerateWriteArray and GenerateWriteArrayFromSettingControl copy them into a new List<BankConfigure> in BankNo order and hand that list to the ConfigureReadWrite.

Nothing in the class answers the obvious question about this layout: given a byte address, which bank is it in? A caller that wants to show which bank a setting lives in, or to check that an address is inside the seven banks, has to repeat the field values and the range checks. The backup makes this worse. An address such as 680 is in no primary bank, but it does belong to Bank6 through the backup copy. A naive caller scanning only Address and Length would report it as unmapped.

The smallest useful addition is a lookup that walks the same seven banks the builders already pack. It returns the bank whose range holds the address, or null when nothing does. A companion answers whether an address lies in a backup range. Callers can then tell a primary hit at 650 from a backup hit at 680, even though both resolve to Bank6.

For the lookup to walk the same banks the builders pack, the bank list should be built in one place. I plan a single public method that returns the seven configures as a fresh List<BankConfigure> in BankNo order. Both builders and the lookup will call it. In the builders the eight-line block becomes one assignment. The result is a new list on every call, just as the inline version was, so a ConfigureReadWrite that has its BankConfigureArray changed later does not affect other calls. The "listed in BankNo order, from 0 to 6" comment stays with the call in GenerateWriteArray and remains true because the method adds the banks in that order.

Another option would be to put the seven configures into an array field set up in RearrangeBanks, which the constructors already call and which is empty. But the fields are protected and initialised inline, so a subclass could swap one out after construction, and a cached array would then go stale. Building the list from the fields on each call avoids that and costs only seven adds. It also keeps RearrangeBanks empty, as it is now, for whatever it is meant to do later.

The lookup itself makes two passes. First it checks each bank's primary range: address at or above Address and below Address plus Length. The upper bound is exclusive, which matches the comments' arithmetic of 496 + 144 = 640 being where Bank6 starts. If no primary range matches, it checks backup ranges. Primary ranges come first so that a primary hit always wins, even if some future backup region overlapped a primary bank. In the present layout no address is in both.

The backup check needs care with banks that have no backup. Only Bank6 sets BackUpAddress, so the other banks probably carry a default, most likely zero or no value. Treating zero as a real backup start would make Bank1, with Length 192, claim bytes 0 to 191 as its backup. I therefore only count a backup range when BackUpAddress is greater than zero. Address 0 belongs to Bank0, so no real backup can start there. The comparison is written so that it also holds if BackUpAddress turns out to be a nullable number. The lifted comparison is then false when no value is set. I put this test in a small private helper shared by the lookup and the backup query, so the two cannot disagree.

Some values, all following from the field initialisers. Address 0 resolves to Bank0. Address 500 is at least 496 and below 640, so it resolves to Bank5. Address 640 resolves to Bank6 and is not a backup address. Address 671 is still Bank6 primary. Address 672 fails Bank6's primary check, since 640 + 32 is exclusive. It matches the backup range 672 to 704, so the lookup returns Bank6 and the backup query returns true. Address 704 is past the backup's end, so the lookup returns null and the backup query returns false. A negative address also returns null. Today none of these can be asked of the class at all.

The lookup returns the configure object itself rather than only its number. The caller then has Name, BankNo, Address and BackUpAddress without a second search. Because BankConfigure is built with an object initialiser and kept in a generic list, I treat it as a reference type, so a null result for "not mapped" is natural. The returned object is the same instance the builders pack, so the usual care about mutating shared configures applies here as it already does for the builders' lists.

Nothing a caller sees from the existing members changes. The construction paths the factory uses (from a read bank info with power enable true or false, and from a ConfigureReadWrite with power enable true) are untouched. Both builders still return a ConfigureReadWrite whose BankConfigureArray holds the same seven objects in the same order. Sap, driver type, write list and solo-channel flag are set exactly as before. GenerateWriteArrayFromSettingControl still stores its list in ReadWriteArray, and GenerateWriteArray still keeps its own. No stored format or protocol value moves. The only change is where the bank list is assembled.

I will extend the header comment so it mentions the address lookup. I will also add a line to the Bank6 comment saying that addresses in its backup range resolve to Bank6. Without that, a reader of the field comments would not know the backup region is part of what the lookup recognises. Every other comment in the class stays accurate.

A test should build the control through one of the public constructors the factory uses and check the boundaries above. It should assert that 495 and 496 fall in Bank4 and Bank5, that 639 and 640 fall in Bank5 and Bank6, and that 671 and 672 both give Bank6, with only 672 reported as a backup address. It should also check that 703 is backup, that 704 and -1 return null, and that no address below 640 is ever reported as backup. A second test should compare the builders' BankConfigureArray with the new method's result, element by element and in order, to pin down that the shared list changed nothing in the packed output.

@@ -3,6 +3,8 @@
  * bank5 is 144 bytes, and bank6 with its backup follows from 640. Both write builders gather the
  * platform items, run UpdateCurrentProperty on them, append the driver items, and pack the list
  * with all seven banks, the SAP, the driver type and the solo-channel flag.
+ * The same seven banks also answer which bank holds a given byte address, counting the bank6
+ * backup copy, so callers need not repeat the layout arithmetic.
  * GenerateWriteArrayFromSettingControl also keeps the list in ReadWriteArray, while
  * GenerateWriteArray keeps it local.
  */
@@ -30,7 +32,7 @@
         protected BankConfigure bank5Configure = new BankConfigure() { Name = "Bank5", BankNo = 5, Address = 496, Length = 144 };
         /// <summary>
         /// Bank6 is the only bank with a backup address; since 640 + 32 = 672, the backup starts
-        /// right after it.
+        /// right after it. Addresses inside the backup range (672 to 704) resolve to Bank6 as well.
         /// </summary>
         protected BankConfigure bank6Configure = new BankConfigure() { Name = "Bank6", BankNo = 6, Address = 640, Length = 32, BackUpAddress = 672 };
 
@@ -58,6 +60,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the seven bank configures in BankNo order, from 0 to 6. A new list is made on
+        /// each call, so changing the returned list does not touch the bank fields.
+        /// </summary>
+        public List<BankConfigure> GetBankConfigures()
+        {
+            var bcArray = new List<BankConfigure>();
+            bcArray.Add(bank0Configure);
+            bcArray.Add(bank1Configure);
+            bcArray.Add(bank2Configure);
+            bcArray.Add(bank3Configure);
+            bcArray.Add(bank4Configure);
+            bcArray.Add(bank5Configure);
+            bcArray.Add(bank6Configure);
+            return bcArray;
+        }
+
+        /// <summary>
+        /// A bank only has a backup range when its BackUpAddress is above zero; address 0 always
+        /// belongs to bank0, so no backup can start there.
+        /// </summary>
+        private static bool IsInBackupRange(BankConfigure bank, int address)
+        {
+            return bank.BackUpAddress > 0 && address >= bank.BackUpAddress && address < bank.BackUpAddress + bank.Length;
+        }
+
         public override ConfigureReadWrite GenerateWriteArray()
         {
             ConfigureReadWrite rwc = new ConfigureReadWrite();
@@ -76,14 +104,7 @@
             AddDriverWriteContent(rwArray);
 
             // The banks are listed in BankNo order, from 0 to 6.
-            var bcArray = new List<BankConfigure>();
-            bcArray.Add(bank0Configure);
-            bcArray.Add(bank1Configure);
-            bcArray.Add(bank2Configure);
-            bcArray.Add(bank3Configure);
-            bcArray.Add(bank4Configure);
-            bcArray.Add(bank5Configure);
-            bcArray.Add(bank6Configure);
+            var bcArray = GetBankConfigures();
 
             rwc.BankConfigureArray = bcArray;
             rwc.Sap = sap;
@@ -109,14 +130,7 @@
 
             AddDriverWriteContent(ReadWriteArray);
 
-            var bcArray = new List<BankConfigure>();
-            bcArray.Add(bank0Configure);
-            bcArray.Add(bank1Configure);
-            bcArray.Add(bank2Configure);
-            bcArray.Add(bank3Configure);
-            bcArray.Add(bank4Configure);
-            bcArray.Add(bank5Configure);
-            bcArray.Add(bank6Configure);
+            var bcArray = GetBankConfigures();
 
             rwc.BankConfigureArray = bcArray;
             rwc.Sap = sap;
@@ -126,5 +140,50 @@
 
             return rwc;
         }
+
+        /// <summary>
+        /// Returns the bank whose primary range holds the given byte address or, failing that,
+        /// the bank whose backup range holds it. Returns null when the address lies outside the
+        /// seven-bank layout. The upper bound of every range is exclusive.
+        /// </summary>
+        public BankConfigure FindBankByAddress(int address)
+        {
+            var bcArray = GetBankConfigures();
+
+            foreach (var bank in bcArray)
+            {
+                if (address >= bank.Address && address < bank.Address + bank.Length)
+                {
+                    return bank;
+                }
+            }
+
+            foreach (var bank in bcArray)
+            {
+                if (IsInBackupRange(bank, address))
+                {
+                    return bank;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given byte address lies in a bank's backup range rather than in a
+        /// primary range. In this layout only bank6 has one, from 672 to 704.
+        /// </summary>
+        public bool IsBackupAddress(int address)
+        {
+            foreach (var bank in GetBankConfigures())
+            {
+                if (IsInBackupRange(bank, address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
